When goods are exported with a group filter that names a nested group but not its parents, that group never reaches the exported category tree, so its goods arrive without a known category. The export should include the parent categories too, without exporting additional goods.

With a filter set, goodsGroups is rebuilt to hold only groups whose ID is written in exchange.GoodsGroups. The classifier tree is then grown from the top-level groups, those with ParentID 0, down through their children. A listed group whose parent is not listed therefore has nothing to hang from and drops out, although its goods are still selected by GroupID. Those products probably refer to a category id that the site never receives in the same document.

I want the filtered list to carry the ancestors of every listed group. The alternative is to let the tree builder treat a group with an absent parent as top-level, but that would show a nested category at the root of the site and lose its real position. It would also change the builder for unfiltered exports, where a broken parent link gives a different result today. Completing the list inside the filter branch leaves the unfiltered path alone. The goods query stays as it is, so a parent appears only as a category and its own goods are not pulled in.

Take group 3 with ParentID 0 and group 7 with ParentID 3. For the filter "7", goodsGroups now holds only 7, no entry has ParentID 0, and the tree comes out empty. With the ancestors added it holds 7 and 3, so 7 sits under 3, while goods are still only those with GroupID 7. For "3,7" the list is 3 and 7 both before and after, because the parent is already present.

The climb has to stop at ParentID 0 and not look for a group with ID 0, since such a record would become its own child in the tree. Two listed siblings must add their shared parent once, and the same check ends a climb through a circular parent link. A parent id that matches no group simply ends the climb, so that group still stays out of the tree. A test should pin down a three-level chain with only the deepest group listed, two siblings under one parent, and an unchanged goods selection. The comment saying that only listed groups reach the classifier becomes false and needs rewording.

@@ -98,7 +98,8 @@
 
             // Without a group filter at most the first 5000 goods are exported. With a filter,
             // both lists are rebuilt from the full collections, so every good in the listed groups
-            // is taken with no cap, and only the listed groups reach the classifier.
+            // is taken with no cap, and only the listed groups and their ancestors reach the
+            // classifier.
             var goods = TeltaRexData.Goods.Take(5000).ToList();
             var goodsGroups = TeltaRexData.GoodsGroups.ToList();
             if (!string.IsNullOrEmpty(exchange.GoodsGroups))
@@ -107,7 +108,7 @@
                 // 7", which matches no id.
                 var groups = exchange.GoodsGroups.Split(',');
                 goods = TeltaRexData.Goods.Where(g => groups.Any(s => s == g.GroupID.ToString())).ToList();
-                goodsGroups = TeltaRexData.GoodsGroups.Where(g => groups.Any(s => s == g.ID.ToString())).ToList();
+                goodsGroups = SelectGroupsWithParents(goodsGroups, groups);
             }
 
             if (goods.Count == 0)
@@ -584,6 +585,25 @@
         }
 
         /// <summary>
+        /// Returns the groups listed in groupIds together with all their ancestors, so that each
+        /// listed group can be reached from a top-level one. A parent id without a group ends the
+        /// climb.
+        /// </summary>
+        private static List<DictionaryGroups> SelectGroupsWithParents(List<DictionaryGroups> allGroups, string[] groupIds)
+        {
+            var result = allGroups.Where(g => groupIds.Any(s => s == g.ID.ToString())).ToList();
+            // The list grows during the loop, so added parents are checked for their own parents.
+            for (int i = 0; i < result.Count; i++)
+            {
+                var parentId = result[i].ParentID;
+                var parent = allGroups.FirstOrDefault(g => parentId != 0 && g.ID == parentId);
+                if (parent != null && !result.Contains(parent))
+                    result.Add(parent);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Adds the top-level groups (ParentID 0) to list and fills each one's subtree. Because
         /// OrderBy is stable, the second sort by Sort keeps name order among groups with equal
         /// Sort.
